When any one section of the report fails while its data is being collated, the whole build is abandoned and the user gets only an error message, even if every other section was fine. A single failing section should cost only itself. The report should open with the sections that were built, the failed ones should stay switched off, including after the report is filtered, and the user should be told which sections are missing and why. Only when every section fails should there be no report, and that error should say which section each failure belongs to.

The build runs in bwReportGenerator_DoWork, which goes through the generators one after another. Each runs inside a try block that has a finally but no catch. The finally detaches the progress handler, and then the exception carries on out of the loop and out of DoWork. The BackgroundWorker hands it to bwReportGenerator_RunWorkerCompleted as e.Error, where the only thing that happens is a message box. The master report that was being filled is dropped along with everything earlier generators had put into it.

That is a poor trade for a report made of independent sections. A report with alarms and top SQL but no activity waits is still worth reading, and the user may have waited a good while for it. The message is not much help either: it lists exception texts without saying which section they came from, so the user does not even know which section to take out of the configuration before trying again.

The form already has the means to leave a section out. GetReportParamFields takes a list of section identifiers, and each of its section flags is true only when the list contains the identifier tested. Today both callers pass reportProperties.ReportSections, that is, everything requested. If they pass what was requested minus what failed, a failed section is switched off in the same way as one that was never asked for. I prefer this to deleting subreports or suppressing areas by hand, because the master report must already cope with unselected sections.

So the worker needs to record an outcome. I keep two lists on the form: includedSections, which starts as a copy of ReportSections and loses each failed identifier, and sectionErrors, with one entry per failed generator. It must be a copy, since reportProperties is shared with the navigation tracker and the generators, and removing entries from the configuration's own list would change what they see. Both lists are replaced at the start of each run, so nothing from an earlier build can linger.

I considered carrying the outcome through e.Result in a small result class. That would be tidy for the first display, but btnFilter_Click rebuilds the parameter fields long after the worker has gone, so the section list has to live on the form anyway. The progress counters already follow this pattern of being written in DoWork and read on the UI thread. These lists are easier to reason about than the counters, because the UI thread reads them only after the worker has completed.

The catch has to know which section a generator belongs to. BuildReportGeneratorList returns bare ReportGenerator objects, so I read the identifier back from the GeneratorAttribute on the generator's type, which is how it was selected in the first place. Turning the list into a dictionary keyed by identifier would be the other route, but it would break if two generator types shared an identifier, and it would put the running order in doubt. If two types do share one and only one of them fails, the section is switched off as a whole. I think that is right, since a half-filled section could mislead.

I catch Exception rather than a narrower type. Generators probably talk to a database and to Crystal, so I cannot name a sensible closed set, and anything that escapes today ends in a message box anyway. Failures outside the loop are different. If a generator cannot be constructed, or the logo data or title cannot be applied, that is a fault in the program or the report as a whole, and it still ends the work and arrives as e.Error.

Progress needs a small correction to go with this. At present currentProgress grows only when a generator finishes without throwing, which does not matter while a throw ends the build. Once the loop carries on, a failed generator that did not use up its step would leave every later one reporting from too low a base. I therefore add the step after the try statement, whether or not the generator succeeded, and adjust the comment on the field to match.

Take three sections, Alarms, ActivityWaits and SQLResults, run in that order, each with a share of 33. Suppose ActivityWaits throws an exception with the message "Query failed" wrapping one with the message "Timeout". Under the present lines currentProgress is 33 when the exception leaves the loop, SQLResults is never run, and the user sees "An error occurred collating report data:" followed by "Query failed" and "Timeout", with no report behind it.

With the new behaviour the same input leaves includedSections holding Alarms and SQLResults, and currentProgress goes to 66 and then 99. The report opens with those two sections on. A warning then says the report was built without the following sections, and lists "ActivityWaits: Query failed" with "Timeout" on the line beneath. The warning comes last in the completion handler, after the report source, parameters, zoom and filter button are set, so the user has the finished report on screen while reading it.

When every generator fails there is nothing to show, and opening an empty viewer with a warning would be worse than the present error. In that case I throw a ReportingException whose message joins the entries, so the existing error branch displays it and no report appears. The one visible difference is that the text now names each section: a configuration with only Alarms that fails with "Timeout" shows "Alarms: Timeout" where it shows "Timeout" today. An exception with an empty message also names its section now, rather than falling through to the unknown error text. An empty generator list never reaches that check, so it still produces a report.

The loop that flattens the InnerException chain is now needed in two places, the worker and the completion handler, so I move it into a helper with the same output: one line per exception, outermost first. The filter handler must use includedSections as well. If it kept passing ReportSections, the first filter applied after a partial build would bring the failed section back without its data.

There is a cost. If the database itself is unreachable, every generator gets its turn to fail before the user hears about it, which may mean several timeouts instead of one. I accept that, because telling a lost connection from a section's own fault would need knowledge of the generators that this form does not have. Another point to check by running it is any section identifier that has no matching show flag in the master report: it would be named in the warning, but probably still take up an empty place on the page.

A test should use generators that can be told to throw. It should pin down that one failure among several leaves the others in the report, that the failed identifier is gone from the parameter list both on first display and after a filter, and that ReportSections itself is untouched. It should also cover all generators failing, which must give the error and no report, and a run without failures, which must show every requested section and no warning.

@@ -49,18 +49,28 @@
         /// <summary>
         /// Progress state written in DoWork and read in ProgressChanged: progressScaling is the
         /// generator count, generatorStepSize each generator's share of 100, and currentProgress
-        /// the sum of the steps of finished generators.
+        /// the sum of the steps of the generators that have run, whether or not they succeeded.
         /// </summary>
         private int generatorStepSize;
         private int progressScaling;
         private int currentProgress;
 
+        /// <summary>
+        /// Outcome of the last build, written in DoWork and read on the UI thread once the worker
+        /// has finished. includedSections is ReportSections without the sections whose generator
+        /// failed, and decides which sections are switched on. sectionErrors holds one entry per
+        /// failed generator, starting with its section identifier.
+        /// </summary>
+        private List<string> includedSections = new List<string>();
+        private List<string> sectionErrors = new List<string>();
+
         ReportGenerator tmp;
 
         /// <summary>
         /// Each section flag is true only when aSectionsList contains the exact identifier tested.
         /// This runs again after every filter, because the viewer's ParameterFieldInfo is
-        /// reassigned along with its report source.
+        /// reassigned along with its report source. Callers pass includedSections, so a section
+        /// whose generator failed is switched off just like one that was never requested.
         /// </summary>
         private ParameterFields GetReportParamFields(List<string> aSectionsList, ReportConfiguration aBunchofProperties)
         {
@@ -237,8 +247,10 @@
 
         /// <summary>
         /// Runs on a worker thread and touches no controls; the finished report leaves through
-        /// e.Result. Any exception from a generator or from reflection ends the work and arrives in
-        /// RunWorkerCompleted as e.Error.
+        /// e.Result. An exception while one generator runs drops only that section, which is taken
+        /// out of includedSections and described in sectionErrors. When every generator fails, or
+        /// when anything outside the generator loop throws, the work ends and the exception arrives
+        /// in RunWorkerCompleted as e.Error.
         /// </summary>
         private void bwReportGenerator_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -247,6 +259,11 @@
             SpotlightMasterReport crSpotlightReport = new SpotlightMasterReport();
 
             List<ReportGenerator> GeneratorList = BuildReportGeneratorList();
+
+            // Work on a copy, because the configuration's own list is shared and must keep every
+            // requested section.
+            includedSections = new List<string>(reportProperties.ReportSections);
+            sectionErrors = new List<string>();
 
             if (GeneratorList.Count > 0)
             {
@@ -278,14 +295,30 @@
                                 Generator.DoReport(crSpotlightReport.Subreports[Generator.GetReportName(ReportNumber)], ReportNumber);
                             }
                         }
-
-                        // Added only when the generator finished without throwing.
-                        currentProgress += generatorStepSize;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed section must not cost the user the others, so it is switched
+                        // off here and the user is told about it when the build has finished.
+                        string SectionID = GetSectionIdentifier(Generator);
+
+                        includedSections.RemoveAll(s => s == SectionID);
+                        sectionErrors.Add(String.Format("{0}: {1}", SectionID, DescribeException(ex)));
                     }
                     finally
                     {
                         Generator.OnProgress -= new UpdateProgressEvent(aBackgroundWorker.ReportProgress);
                     }
+
+                    // A failed generator uses up its step as well, so that the next one reports
+                    // its progress from the right place.
+                    currentProgress += generatorStepSize;
+                }
+
+                // When every section has failed there is nothing worth showing.
+                if (sectionErrors.Count == GeneratorList.Count)
+                {
+                    throw new ReportingException(String.Join("\n", sectionErrors.ToArray()));
                 }
             }
             //Send the data from the database to the Crystal Report
@@ -352,9 +385,39 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. On error, each exception in the InnerException chain contributes
-        /// one line, outermost first; a wrapper around an IOException, for example, shows two
-        /// lines.
+        /// Reads the identifier that BuildReportGeneratorList selected the generator by. Every
+        /// generator in that list has the attribute applied directly to its type, so there is
+        /// always a first one to read.
+        /// </summary>
+        private static string GetSectionIdentifier(ReportGenerator aGenerator)
+        {
+            return aGenerator.GetType()
+                      .GetCustomAttributes(typeof(GeneratorAttribute), false)
+                      .Cast<GeneratorAttribute>()
+                      .First().Identifier;
+        }
+
+        /// <summary>
+        /// Each exception in the InnerException chain contributes one line, outermost first; a
+        /// wrapper around an IOException, for example, gives two lines.
+        /// </summary>
+        private static string DescribeException(Exception aException)
+        {
+            string s = "";
+            Exception inner = aException;
+
+            while (inner != null)
+            {
+                s += inner.Message + "\n";
+                inner = inner.InnerException;
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A build that lost some of its sections still shows its report,
+        /// and the user is then told which sections are missing and why.
         /// </summary>
         private void bwReportGenerator_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -368,16 +431,7 @@
             {
                 if (e.Error.Message != "")
                 {
-                    string s = "";
-                    Exception inner = e.Error;
-
-                    while (inner != null)
-                    {
-                        s += inner.Message + "\n";
-                        inner = inner.InnerException;
-                    }
-
-                    MessageBox.Show(String.Format("An error occurred collating report data:\n\n{0}", s), "Spotlight Reports", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(String.Format("An error occurred collating report data:\n\n{0}", DescribeException(e.Error)), "Spotlight Reports", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
@@ -389,11 +443,17 @@
                 // The filter button is synced from the tracker directly, since no change event
                 // need have fired during the build.
                 CRViewer.ReportSource = e.Result;
-                CRViewer.ParameterFieldInfo = GetReportParamFields(reportProperties.ReportSections, reportProperties);
+                CRViewer.ParameterFieldInfo = GetReportParamFields(includedSections, reportProperties);
                 CRViewer.Zoom(PageWidth);
 
                 // Reset the filtered report...
                 btnFilter.Enabled = nav.FilteredReport.Value;
+
+                // Comes last, so that the finished report is already in place behind the message.
+                if (sectionErrors.Count > 0)
+                {
+                    MessageBox.Show(String.Format("The report was built without the following sections:\n\n{0}", String.Join("\n", sectionErrors.ToArray())), "Spotlight Reports", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -431,7 +491,7 @@
                     try
                     {
                         CRViewer.ReportSource = spotlightReport;
-                        CRViewer.ParameterFieldInfo = GetReportParamFields(reportProperties.ReportSections, reportProperties);
+                        CRViewer.ParameterFieldInfo = GetReportParamFields(includedSections, reportProperties);
                         (CRViewer.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportClass).Refresh();
                     }
                     finally
